The loader warns about a plugin that takes too long to load, but it only starts counting when it gets round to waiting for that plugin. With several plugins loading at once, a slow one can go unreported because an earlier one held the queue, and a plugin behind one that never finishes is never mentioned. The single warning is also followed by silence, however long the wait lasts.

Each plugin should be timed from when the loads are started, with its warning and notification given once as today. While it keeps loading, the log should say so regularly, including how long it has taken.

Every load in the list is started up front, and the loop then takes them one at a time. For each it races the load against a fresh `Task.Delay(PluginLoadTimeout)`, warns if the delay wins, and awaits the load regardless. The delay is created when the loop reaches that entry, not when the load starts. So the 30 seconds really measure how long the loader has been waiting on this one plugin, whereas the comment on the constant promises a report for any plugin still loading after that long.

Two plugins show the gap. Say A takes 20 seconds and B takes 45. Today the loop reaches B at 20 seconds, gives it a new 30-second allowance that would end at 50, and B finishes at 45 with no warning at all. If A never finishes, B is never looked at, so B could hang too and the log would name only A. With a timer per plugin running from the moment all loads are under way, B is reported at 30 seconds in both cases.

The second half of the need is what happens after the warning. The loop goes straight to `await load`, which has no limit, so a plugin that hangs produces one warning and then nothing. Someone reading the log later cannot tell a load that took 35 seconds from one that was still stuck after ten minutes until an outcome line appears. I want a reminder every minute with the elapsed seconds: a load lasting 100 seconds is warned about at about 30 and mentioned again at about 90. The notification stays a one-off, because repeating it would only pester the user about something they have already been told.

The simplest alternative is to record a start time and shorten the delay for later entries. That fixes A at 20 and B at 45, but it does nothing for a plugin queued behind one that hangs, since the loop never moves on. Handling loads in completion order would solve that as well, but it would reorder the outcome messages, which currently follow the configuration list. Giving each load its own watch, `WatchPluginLoad`, and leaving the loop to collect outcomes in order touches less. The cost is that a failure behind a hung plugin is still logged only when the loop reaches it, which is how it works now.

Exceptions need care. `Task.WhenAny` completes with the load when it faults and does not rethrow, so the watch ends quietly on a failed load and the loop's `await load` still raises the exception into the existing catch. The watch itself can throw if posting the notification fails. Today that would land in the same catch, so I await the watch inside the try, just before the load. It ends as soon as the load does, so this adds no real wait. I create the watches only after `loads` is fully built, so that every load is started before any timing begins.

One visible consequence is that several slow plugins can now be announced at nearly the same moment, where previously the reports were strictly one after another. Plugins held up by the same slow dependency will probably each get a warning too, which is accurate since each of them is still loading. Without a synchronization context the notifications may be posted from different threads at once; `ToastNotificationPost` probably copes with that, but it still has to be checked. `PluginHost` constructs the loader and exposes it as `Loader`, and nothing it uses changes, because everything new is private.

A test should pin down that a load finishing within the limit produces no warning, that the 20 and 45 second pair warns about the second plugin exactly once, and that a hung first plugin does not hide a slow second one. It should also check that a long load sends one notification but several reminders, and that a load faulting after its warning is still logged as failed. The limits are fixed static values, so such a test is slow unless time can be controlled; I leave them fixed rather than widen the constructor for it.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Diagnostics;
 using ELBELIA.Alta;
 using ELBELIA.Alta.Plugins;
 using ELBELIA.Alta.Plugins.Licensing;
@@ -13,6 +14,11 @@
         /// A plugin still loading after this long is reported; the loader keeps waiting for it.
         /// </summary>
         private static readonly TimeSpan PluginLoadTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How often a plugin already reported as slow is logged again while it is still loading.
+        /// </summary>
+        private static readonly TimeSpan PluginLoadReminderInterval = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Loads the plugins through one dependency graph, so a plugin shared by several others
@@ -30,24 +36,23 @@
         }
 
         /// <summary>
-        /// Starts every load, then awaits them in order. A plugin whose load throws is logged and
-        /// the others still load.
+        /// Starts every load, watches each one for slowness on its own, then awaits them in order.
+        /// A plugin whose load throws is logged and the others still load.
         /// </summary>
         private async Task LoadPlugins(PluginLoadGraph graph, ImmutableList<PluginConfiguration> configurations)
         {
             List<(PluginConfiguration Configuration, Task<PluginLoadState> Load)> loads =
                 configurations.Select(c => (c, graph.GetLoadOperation(c).Load())).ToList();
 
-            foreach ((PluginConfiguration configuration, Task<PluginLoadState> load) in loads)
+            // Only once every load is started, so that all of them are timed from the same moment.
+            List<(PluginConfiguration Configuration, Task<PluginLoadState> Load, Task Watch)> watchedLoads =
+                loads.Select(l => (l.Configuration, l.Load, WatchPluginLoad(l.Configuration, l.Load))).ToList();
+
+            foreach ((PluginConfiguration configuration, Task<PluginLoadState> load, Task watch) in watchedLoads)
             {
                 try
                 {
-                    if (await Task.WhenAny(load, Task.Delay(PluginLoadTimeout)) != load)
-                    {
-                        _logger.LogWarning("{PluginName} did not load in the expected time", configuration.PluginManifest.DisplayName);
-                        ToastNotificationPost.SendWarning(string.Format(Resource.PluginLoader_LoadPlugins__0__did_not_load_in_the_expected_time, configuration.PluginManifest.DisplayName));
-                    }
-
+                    await watch;
                     PluginLoadState state = await load;
                     _logger.LogDebug("{PluginName} load finished: {LoadState}", configuration.PluginManifest.DisplayName, state);
                 }
@@ -57,5 +62,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports a plugin that is still loading after <see cref="PluginLoadTimeout"/>, then logs
+        /// a reminder every <see cref="PluginLoadReminderInterval"/> until the load ends. A load
+        /// that throws only ends the watch; its exception is left to whoever awaits the load.
+        /// </summary>
+        private async Task WatchPluginLoad(PluginConfiguration configuration, Task<PluginLoadState> load)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            if (await Task.WhenAny(load, Task.Delay(PluginLoadTimeout)) == load)
+            {
+                return;
+            }
+
+            _logger.LogWarning("{PluginName} did not load in the expected time", configuration.PluginManifest.DisplayName);
+            ToastNotificationPost.SendWarning(string.Format(Resource.PluginLoader_LoadPlugins__0__did_not_load_in_the_expected_time, configuration.PluginManifest.DisplayName));
+
+            while (await Task.WhenAny(load, Task.Delay(PluginLoadReminderInterval)) != load)
+            {
+                _logger.LogWarning("{PluginName} is still loading after {ElapsedSeconds:F0} seconds", configuration.PluginManifest.DisplayName, stopwatch.Elapsed.TotalSeconds);
+            }
+        }
     }
 }
